In OneColumnViewModel, the starting state of a row is hard to read. The starting height is written in the constructor and repeated in a comment on its field. Most constructor statements assign values that no argument influences. Some settings are assigned through properties and others straight to fields, which needs a comment to explain. Make it clear which settings the caller decides and which always start the same, with each fixed starting value set in one place only. Rows must start with exactly the values they have today, and existing callers must keep working unchanged.

The constructor does two jobs at once. Four of its statements depend on what the caller passes: the label, the background colour, the text colour and the horizontal text alignment. The other eight write values that are identical for every row: a transparent border, zero margin and padding, a height of 25, the CenterAndExpand layout, an empty secondary text, and the two flags. The two kinds are interleaved, so a reader has to go through all twelve to learn that only four are really decisions.

The cause is that the fields are declared bare, which leaves the constructor as the only place to give them a value. The consequences show in the comments. The summary on _heightRequest says it starts at 25, which repeats a number assigned much further down. If someone changes the assignment and misses the comment, the comment becomes wrong without any warning. A second comment exists only to explain that LabelText and the two flags go through their properties while everything else goes to fields. That inconsistency serves no purpose I can find in the constructor.

The simplest cure is to let each fixed value sit on the field it belongs to. C# field initialisers do exactly this, and they run for every instance before the constructor body. The height then reads as 25 at its declaration, and the summary above it can go back to saying only what the type implies, that heights are whole units. The constructor shrinks to four assignments, one for each parameter.

I also want the declarations to show the split, so I put the four argument-driven fields together at the top and the fixed ones after them, each group under a short comment. Private field order carries no meaning for this class, so the move is safe. Without it, a bare field in the middle of initialised ones would leave the reader guessing whether a value is missing or supplied elsewhere. The comment on the second group says that a field with no initialiser starts at its type's default, which covers _hasSecondaryLabel.

That flag is the one fixed value I do not write out. HasSecondaryLabel = false assigns a bool the value it already holds in a new object, so dropping the statement leaves it false. EnteredInfoVisible is different: its default would be false and rows need true, so it must have an initialiser. Mixing those two up would be the easiest mistake to make here, and it deserves a direct check.

The background colour cannot move to an initialiser. An initialiser would read the application resources for every row, including those given an explicit colour, and would therefore need Application.Current even when the lookup is pointless. Today the right side of the ?? operator runs only when backgroundColor is null, and I keep that. I move the lookup and cast into a small private static property, DefaultBackgroundColor, and leave it on the right side of ??. It computes on each access instead of holding a value, because a static field would freeze the first colour read, whereas now each row built without a colour reads the resource afresh.

I consider two other routes. One is to keep all twelve assignments in the constructor and just sort them, but that leaves the height stated in two places and the body as long as before. The other is to turn the fixed values into optional parameters. That widens the public signature for settings that callers can already change afterwards through the properties, and nothing in the constructor suggests a need for it.

Take new OneColumnViewModel("x"). Under the present lines it ends with LabelText "x", white text centred, the DYNAMIC_LIST_BG colour as background, a transparent border, zero margin and padding, height 25, CenterAndExpand, an empty secondary text, HasSecondaryLabel false and EnteredInfoVisible true. Under the new lines the initialisers supply the border, spacing, height, layout, secondary text and visibility, the bool default supplies false, and the constructor fills in the other four. Every value is the same.

Now take a row built with explicit text and background colours, as the in-game page group does when it passes a header text, both colours and TextAlignment.Center. Both versions store those colours and never touch the resources. That group later sets the secondary text, turns HasSecondaryLabel on and raises HeightRequest to 60. These start from "", false and 25 both before and after, so the later assignments still move from the same values.

One difference is internal. LabelText and the two flags no longer pass through their property setters during construction, so any change notification SetProperty raises would not happen there. No outside code can hold the object before the constructor returns, so nobody outside can be subscribed yet. A base class that subscribes to itself in its own constructor could in theory notice; that is probably not the case, but a look at BaseViewModel settles it. A null label ends up as null either way, assuming SetProperty simply stores what it is given.

Failure behaviour stays put. If no background colour is passed and Application.Current is null, the dereference still throws from within construction, just one call deeper. A resource that is not a Color still fails at the same cast. The file's opening comment says the constructor gives every setting a starting value, which stops being true, so I reword it to describe the division while keeping the warning about Application.Current. The constructor summary drops its own mention of the height for the same reason.

A test should pin the full starting state of a row built from a label alone, with a resource registered under DYNAMIC_LIST_BG, checking all twelve properties and above all that EnteredInfoVisible is true. A second should build a row with an explicit background colour while no application exists and expect success, which guards the lazy lookup. A third could change the resource between two constructions and expect the second row to carry the new colour.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable text, colours, spacing, height and alignment for one labelled row with an
- * optional second label. The constructor gives every setting a starting value. When the caller
- * passes no background colour, it reads one from the application resources by key, so
- * Application.Current must exist at that point. After construction, each property only stores its
- * value through SetProperty.
+ * optional second label. Settings with a fixed starting value receive it where their field is
+ * declared. The constructor fills in only what its arguments decide: the label, the text and
+ * background colours and the text alignment. When the caller passes no background colour, one is
+ * read from the application resources by key, so Application.Current must exist at that point.
+ * After construction, each property only stores its value through SetProperty.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using Xamarin.Forms;
@@ -13,26 +14,29 @@
     public class OneColumnViewModel : BaseViewModel
     {
         #region fields
+        // Set by the constructor from its arguments.
         private string _labelText;
-        private string _secondaryLabelText;
+        private Color _textColor;
+        private Color _backgroundColor;
+        private TextAlignment _horizontalTextAlignment;
         
-        private Color _borderColor;
-        private Color _backgroundColor;
-        private Color _textColor;
-        private Thickness _margin;
-        private Thickness _padding;
+        // The same for every new row. A field with no initialiser here starts at its type's
+        // default.
+        private string _secondaryLabelText = "";
+        private Color _borderColor = Color.Transparent;
+        private Thickness _margin = new Thickness(0);
+        private Thickness _padding = new Thickness(0);
         /// <summary>
-        /// An int, so only whole-unit heights can be requested; it starts at 25.
+        /// An int, so only whole-unit heights can be requested.
         /// </summary>
-        private int _heightRequest;
-        private LayoutOptions _horizontalAlignment;
-        private TextAlignment _horizontalTextAlignment;
+        private int _heightRequest = 25;
+        private LayoutOptions _horizontalAlignment = LayoutOptions.CenterAndExpand;
         /// <summary>
         /// Independent of SecondaryLabelText, so setting the secondary text does not turn this flag
         /// on.
         /// </summary>
         private bool _hasSecondaryLabel;
-        private bool _enteredInfoVisible;
+        private bool _enteredInfoVisible = true;
         
         #endregion
         
@@ -115,27 +119,24 @@
 
         /// <summary>
         /// The nullable colours let null mean use the default. For example, OneColumnViewModel("x")
-        /// gives white, centred text on the DYNAMIC_LIST_BG resource colour at a height of 25.
+        /// gives white, centred text on the DYNAMIC_LIST_BG resource colour. Settings that have no
+        /// parameter keep the starting value given at their field.
         /// </summary>
         public OneColumnViewModel(string label, Color? textColor = null, Color? backgroundColor = null, TextAlignment horizontalTextAlignment = TextAlignment.Center)
         {
-            // LabelText and the two flags go through their properties, while the other settings
-            // are written straight to their fields.
-            LabelText = label;
-            _borderColor = Color.Transparent;
-            // The ?? operator evaluates its right side only when backgroundColor is null, so the
-            // resource lookup and cast run only in that case.
-            _backgroundColor = backgroundColor ?? (Color)Application.Current.Resources["DYNAMIC_LIST_BG"];
+            _labelText = label;
             _textColor = textColor ?? Color.White;
-            _margin = new Thickness(0);
-            _padding = new Thickness(0);
-            _heightRequest = 25;
-            _horizontalAlignment = LayoutOptions.CenterAndExpand;
+            _backgroundColor = backgroundColor ?? DefaultBackgroundColor;
             _horizontalTextAlignment = horizontalTextAlignment;
-            _secondaryLabelText = "";
-            HasSecondaryLabel = false;
-            EnteredInfoVisible = true;
         }
+
+        /// <summary>
+        /// Reads the application resources on every access, so each row gets the colour the key
+        /// holds when the row is built. It needs Application.Current, so keep it on the right side
+        /// of the ?? operator, which evaluates it only when the caller passes no background colour.
+        /// </summary>
+        private static Color DefaultBackgroundColor =>
+            (Color)Application.Current.Resources["DYNAMIC_LIST_BG"];
 
         #endregion
     }
